GetInputOptionsFor decides which configured input options apply to a render, but the rule for picking an entry is written out separately for word processing, spreadsheet and CAD documents, and each copy handles the missing case in its own shape. The word processing and spreadsheet cases also bury their own details in the middle of the switch, so it is hard to see at a glance what each engine gets. Please simplify this so the picking rule exists once and the switch reads as a plain choice per engine. Results, defaults and the in-place updates must stay exactly as they are.

The job of GetInputOptionsFor is to turn the InputOptions collection into the one object used for a render. It asks DocumentConverter.GetEngine which engine handles the conversion and then looks for an entry of the type that engine understands. The word processing, spreadsheet and CAD cases each do the same lookup: filter the collection by type with OfType, take the first match with FirstOrDefault, and fall back to a fresh object if nothing is there. Only the type and the fallback differ.

That one rule is currently spelled in three shapes. The word processing case assigns a local, tests it for null in an if without braces and assigns again. The spreadsheet case does the same with a braced block holding an object initializer. The CAD case says it all in one line with the null-coalescing operator. A reader has to go through all three to be sure they mean the same thing, and they do. If the picking rule ever changes, three places must change together, and nothing in the code ties them to one another.

The second awkwardness is that engine-specific details sit in the middle of the choice. The word processing case also fills in FieldFileName when it is null, and the spreadsheet case carries the values of its default, OutputSheetRange and RenderColumnsFitToPages. So the switch mixes three questions: which engine, which entry, and what that entry still needs. I want the switch to answer only the first and hand the other two to small named methods.

The core is a private generic method, FindInputOptions, constrained to InputOptions, which returns the first entry of the requested type or null. Returning null instead of creating the default matters, because the defaults are not uniform. A plain new object is right for word processing and CAD, but the spreadsheet default has two properties set. A new() constraint with creation inside the helper would therefore fit two callers and need an exception for the third. Passing a factory delegate would cover all three, but it adds a lambda to each call for something the null-coalescing operator, already used in the CAD case, says more plainly.

Around it I add two more private methods. GetWordProcessingInputOptions finds or creates the options and then fills in FieldFileName, because that step applies to configured and new objects alike and belongs next to the lookup. CreateDefaultSpreadsheetInputOptions only builds the default, because for spreadsheets nothing engine-specific is written to an entry that was found. It needs no instance state, so it is static. CAD gets no method of its own; its line is already short and only switches to the shared lookup.

I considered going further and replacing the switch with a table from engine to a function. With four branches, one of which needs documentFileName, that would hide more than it clarifies. I also leave the switch expression alone, so the result of GetEngine is matched exactly as before and I do not have to declare its type in a new signature. The final steps, writing Format and filling Password when it is null, are already shared by every engine and stay at the end of the method.

Take a word processing render with documentFileName "report.docx" and a collection holding two WordProcessingInputOptions, the first with a null FieldFileName and the second with "other.docx". Under the present lines OfType matches both, FirstOrDefault takes the first, the assignment under the null test on the object is skipped, and the first entry's FieldFileName becomes "report.docx". Under the new lines FindInputOptions returns that same first entry, the fallback is not evaluated, and the same assignment follows. The second entry is untouched in both versions.

Now take a spreadsheet render with an empty collection. Today the local is null, so a new SpreadsheetInputOptions is built with the "visible" sheet range and RenderColumnsFitToPages equal to 1. Afterwards FindInputOptions returns null and CreateDefaultSpreadsheetInputOptions builds an object with the same two values. If the collection does hold a spreadsheet entry, say with RenderColumnsFitToPages at 3, that entry comes back with its 3 in both versions. The fallback runs only when the lookup gives null, so the defaults are never merged into a configured entry.

The in-place behaviour needs the most care, because it is easy to tidy away by accident. An entry taken from the collection is the very object returned, so a FieldFileName written for "report.docx" is still there if the same options later serve "letter.docx", and the second name is then not written. That may surprise someone, but it is what the method's own comment describes, and changing it would be a different task. The helpers therefore return the entry itself and never a copy.

On compatibility, the signature of GetInputOptionsFor does not move. DocumentCache calls it with DocumentFormat.Pdf as the output and keeps the result as the cache info's InputOptions, so it goes on receiving the same object with the same values. DocumentOptions derives from this class, and since the new methods are private they add nothing to what it inherits. One point of naming: InputOptions is both a property and a type here. The lookup body uses the property and the constraint uses the type, which the compiler tells apart by context, just as it already does in this method.

The comments have to follow. The summary on GetInputOptionsFor says the first matching entry is taken and that values written "here" stay on it; with the field file name now filled in by a helper, "here" is too narrow, so I word it as values written for a render. The header gains a sentence pointing to FindInputOptions as the place where the picking rule lives. The remark about the spreadsheet default moves to the method that builds it.

A test should pin behaviour that has to survive the reshaping. For word processing: the first of two entries is returned as the same reference, a null FieldFileName is filled in, and one already set is kept. For spreadsheets: an empty collection gives RenderColumnsFitToPages of 1, and a configured entry comes back with its own value. For CAD: a configured entry is returned by reference, and an empty collection gives a new CadInputOptions. Each of these should hold before the change as well as after it, which is the real check on a refactor like this.

@@ -3,7 +3,8 @@
  * flag, download details and collections of watermarks, attachments and input options.
  * GetRenderWatermarks and GetInputOptionsFor turn these settings into the values used for one
  * render. A picked input options object gets its Format written, and also its password and field
- * file name when those are null.
+ * file name when those are null. FindInputOptions is the one place that decides which configured
+ * entry is picked.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -63,8 +64,9 @@
 
         /// <summary>
         /// Chooses the options type from the engine that converts inputFormat to outputFormat, and
-        /// takes the first matching entry in InputOptions or else a new default. The chosen object
-        /// is changed in place, so values written here stay on an entry taken from the collection.
+        /// takes the entry FindInputOptions returns for that type or else a new default. The chosen
+        /// object is changed in place, so values written for a render stay on an entry taken from
+        /// the collection.
         /// Example: if the engine is WordProcessing and the collection has no
         /// WordProcessingInputOptions, a new one gets FieldFileName = documentFileName, Format =
         /// inputFormat and this object's Password.
@@ -76,38 +78,15 @@
             switch (DocumentConverter.GetEngine(inputFormat, outputFormat))
             {
                 case DocumentEngine.WordProcessing:
-
-                    var wordProcessingInputOptions = InputOptions.OfType<WordProcessingInputOptions>().FirstOrDefault();
-
-                    if (wordProcessingInputOptions == null)
-                        wordProcessingInputOptions = new WordProcessingInputOptions();
-
-                    if (wordProcessingInputOptions.FieldFileName == null)
-                        wordProcessingInputOptions.FieldFileName = documentFileName;
-
-                    inputOptions = wordProcessingInputOptions;
+                    inputOptions = GetWordProcessingInputOptions(documentFileName);
                     break;
 
                 case DocumentEngine.Spreadsheet:
-
-                    var spreadsheetInputOptions = InputOptions.OfType<SpreadsheetInputOptions>().FirstOrDefault();
-
-                    if (spreadsheetInputOptions == null)
-                    {
-                        // Used only when no spreadsheet options are configured: the visible sheet
-                        // range with RenderColumnsFitToPages set to 1.
-                        spreadsheetInputOptions = new SpreadsheetInputOptions
-                        {
-                            OutputSheetRange = new SheetRange("visible"),
-                            RenderColumnsFitToPages = 1
-                        };
-                    }
-
-                    inputOptions = spreadsheetInputOptions;
+                    inputOptions = FindInputOptions<SpreadsheetInputOptions>() ?? CreateDefaultSpreadsheetInputOptions();
                     break;
 
                 case DocumentEngine.Cad:
-                    inputOptions = InputOptions.OfType<CadInputOptions>().FirstOrDefault() ?? new CadInputOptions();
+                    inputOptions = FindInputOptions<CadInputOptions>() ?? new CadInputOptions();
                     break;
 
                 // Other engines ignore the collection and get a plain InputOptions.
@@ -127,5 +106,44 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the first entry of InputOptions that is a TOptions, or null when there is none.
+        /// The entry itself is returned, not a copy, and later entries of the type are ignored.
+        /// </summary>
+        private TOptions FindInputOptions<TOptions>() where TOptions : InputOptions
+        {
+            return InputOptions.OfType<TOptions>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the configured word processing options or else a new default. In both cases
+        /// documentFileName is written to FieldFileName when that is null.
+        /// </summary>
+        private WordProcessingInputOptions GetWordProcessingInputOptions(string documentFileName)
+        {
+            var wordProcessingInputOptions = FindInputOptions<WordProcessingInputOptions>() ?? new WordProcessingInputOptions();
+
+            if (wordProcessingInputOptions.FieldFileName == null)
+                wordProcessingInputOptions.FieldFileName = documentFileName;
+
+            return wordProcessingInputOptions;
+        }
+
+        /// <summary>
+        /// Used only when no spreadsheet options are configured: the visible sheet range with
+        /// RenderColumnsFitToPages set to 1.
+        /// </summary>
+        private static SpreadsheetInputOptions CreateDefaultSpreadsheetInputOptions()
+        {
+            return new SpreadsheetInputOptions
+            {
+                OutputSheetRange = new SheetRange("visible"),
+                RenderColumnsFitToPages = 1
+            };
+        }
+
+        #endregion
     }
 }
